When a service operation is called without parameters, the request URL leaves out the operation name and points at the bare service base address. Every parameterless call to a service that keeps the default URL building hits the wrong endpoint. Because the cache is keyed by URL, different parameterless operations can also be answered with each other's cached results. The operation should always be part of the URL.

AppendParametersToUrl builds the request address as url + operation + "?" + the encoded pairs, but only on its last line. Its early exit for a null or empty ServiceParameters returns url as it came in. CreateServiceEndpoint passes BaseUrl and operation.ToString() into it, so a parameterless call yields just BaseUrl. The operation name appears in the address only when at least one parameter is present, which makes no sense for a method whose job is to name the operation being invoked.

Take BaseUrl "B" and an operation GetPlaylists. With one parameter id=7, both the present and the new code give "BGetPlaylists?id=7". With parameters null, or present but with no keys, the present code gives "B" and the new code gives "BGetPlaylists". The second case is the fault. A second parameterless operation on the same service, say GetArtists, also yields "B" today. InvokeAsynch and the completion handler both key the cache on the URI's OriginalString. So if the first result is cacheable, the second request is probably answered from the cache with an object of the wrong type, and GetCacheItem<T1> then probably fails or returns the wrong thing.

The fix is to form url + operation once, up front, and use it on both exits: returned as is when there are no parameters, and followed by "?" and the joined pairs otherwise. I considered leaving the early return alone and having CreateServiceEndpoint append the operation itself. That would add the operation twice on the parameterised path, unless I also stripped it from the final return. It would also change the meaning of the url argument for subclasses that override AppendParametersToUrl. AlbumArtService and LockerStorageService override this method, and those overrides may rely on receiving the base URL and the operation separately. Keeping the fix inside the base method leaves its contract intact: same arguments, and the same output whenever parameters are supplied.

Only the parameterless branch changes, so every request that carries parameters is byte-for-byte the same as before. That matters because the URL is also the cache key, and existing cached entries for parameterised calls stay valid. The ServiceHost rewriting in CreateServiceEndpoint keeps PathAndQuery, so the operation now present in the path survives that substitution too. Subclasses that override the method and never call the base are unaffected. Those that call base.AppendParametersToUrl with no parameters now receive the operation in the result, which is probably what they expected all along, though this still has to be checked against their code.

A test should pin down three things. A null ServiceParameters yields BaseUrl followed by the operation name. An empty ServiceParameters gives the same result. A populated one is unchanged, still including the operation followed by "?" and the encoded pairs joined with "&". A further test can build endpoints for two different parameterless operations and check that their OriginalString values differ, so they no longer share a cache slot.

@@ -61,8 +61,11 @@
 
         protected virtual string AppendParametersToUrl(string url, string operation, ServiceParameters parameters)
         {
+            // The operation is always part of the path, whether or not it takes any parameters
+            var operationUrl = url + operation;
+
             if (parameters == null || !parameters.Keys.Any())
-                return url;
+                return operationUrl;
 
             var parameterList = new List<string>();
             foreach (var key in parameters.Keys)
@@ -70,7 +73,7 @@
                 parameterList.Add(string.Format("{0}={1}", key, HttpUtility.UrlEncode(parameters.GetParameter(key))));
             }
 
-            return url + operation + "?" + string.Join("&", parameterList.ToArray());
+            return operationUrl + "?" + string.Join("&", parameterList.ToArray());
         }
     }
 }
